The business operations form uploads permit, menu and chart images without leaving any trace. When an upload throws, nothing says which list or entry it was on, or that uploads already made in that run never reach the record. A selected file is silently ignored when its list has no entries, and blank placeholders are silently kept. A form given none of its source records says nothing either. We want logs that make these cases diagnosable. File names and image URLs must stay out of them, and results and exceptions must stay as they are.

Each of the three update methods walks its list and builds a new one called imgList. If a file is selected it is uploaded once per entry and the returned URL is added, otherwise the existing entry is carried over. Only after the loop does imgList replace the list on the record. Nothing along that path reports anything, so the only evidence of a run is the final content of the list, or an exception with no context about the form's state.

The exception case is the worst of them. Suppose BizPermit holds three entries and a 240000 byte image/png file is selected. If the third upload throws, imgList holds two URLs at that moment and is discarded, while BizPermit keeps its three old values. Two uploads have been made and no record points at them. The stack trace names UpdateBizPermitImage, but not the third entry and not the two that went before it.

With the new lines the same run first logs at Information that BizPermit is uploading the selected file of 240000 bytes, image/png, once for each of 3 entries. The failure then logs at Error, with the exception attached, that entry 3 failed, that the list is unchanged and that 2 earlier results are dropped. The exception carries on with a bare throw, so whoever awaits the method receives the same exception object as today.

The second case is quieter. Take a BizPermit list with one empty string, the shape of an entry that has been added but not filled, and no file selected. Today the loop copies the empty string into imgList and assigns it, so the record ends with one blank permit and nobody is told. After the change the result is still one empty string, but a warning states that 1 of 1 entries is blank. The same warning covers an upload call that returns an empty URL, because the count is taken from the finished list and not from the reason behind each entry.

The third case is a selected file with an empty list. The foreach body never runs, so the file is never uploaded and the method finishes as if all were well. The form's controls probably make this hard to reach, since a file is most likely picked from within an entry, but the method itself permits it. I log it as a warning before the loop, because from the user's side it is a chosen image that disappears.

On the parameter side, OnParametersSet picks a record from CompanyProfile, BizPlan or ZALRIVOCore and has no branch for when all three are null. The form then goes on editing whatever DTO already holds. I add that branch with a single message. Parameters can be set many times over a component's life, so a flag keeps the message from repeating on every pass. I use Information and not Warning, because a parent may well load its data after the first render, and that would be a false alarm.

The logger needs some care. The dialogs that host this form start with a reference made by a plain new, before any rendered instance takes its place, and injection does not happen on an object built that way. The logging extension methods throw on a null logger, which would introduce a failure that does not exist today. Starting the property at NullLogger<BizOpsForm>.Instance avoids this: an uninjected instance logs to nowhere, and a rendered one receives the real logger.

I consider folding the three loops into one shared method that takes the upload call as a delegate, since they differ only in list, file and service call. It would put the logging in one place, but it would also restructure the upload path in a change that is meant only to observe it. I leave the loops where they are and share just the message helpers, so the wording and levels are identical for all three lists while the upload calls stay readable in each method.

The try block wraps only the upload and the add that follows it. That is where the interesting failures come from, and it lets me use imgList.Count as the position: before the add, it equals the number of entries already handled, so the failing entry is that count plus one. An exception raised by the enumeration itself, for example because an entry is added to the list while an upload is being awaited, still surfaces as it does now and is not logged by this code. A cancelled upload does pass through the catch and is logged as an error, which I accept because the consequence for the list is the same.

What goes into the messages matters as much as when they are written. IBrowserFile offers a Name, but that name is chosen by the user and may carry personal details, so I log only Size and ContentType. Those two are enough to recognise an oversized or wrongly typed file. I also keep the returned URLs out, since they point at uploaded business documents, and counts are sufficient to diagnose every case above.

For levels, keeping entries without a file is routine, so it goes to Debug, as does finishing with no blanks. An actual upload run is Information, since it touches storage and is rare enough not to flood the log. Blank entries and an ignored file are warnings because the data is probably not what the user intended. Only a thrown upload is an error. The messages use named placeholders, so a structured sink can filter on ListName.

The helper that runs before the loop takes an ICollection<string> instead of a List<string>. It needs nothing but Count, and that keeps it independent of exactly how the record declares its lists. The finishing helper receives imgList itself, which is a List<string>, and can use FindAll to count blanks without another import. The list names come from nameof on the properties, so they follow any rename.

The only new demand on the host is that ILogger<BizOpsForm> can be resolved when the component is rendered. Blazor hosts register logging by default, so I expect no registration work in the application, although a test setup with a hand-built service collection would have to provide it. The public methods keep their signatures, and the dialogs that await the permit, menu and chart updates one after another need no change.

Tests should pin both the messages and the absence of side effects. With a recording logger and an upload stub that fails on its third call, the list must still hold its original three values, the same exception must reach the caller, and one error must name entry 3. A blank entry without a file must remain blank and produce one warning, and an empty list with a file must make no upload call and produce one warning. Two parameter passes with no source must yield one message. A final check should assert that neither the file name nor a URL appears in any message.

@@ -4,6 +4,8 @@
 using RaldaTor.Services.ClientNest.ClientBlobStorageService;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MudBlazor;
 using RaldaTor.Shared.DTOs.BizDTO;
 using RaldaTor.Shared.DTOs.ZALRIVOServiceDTO;
@@ -22,6 +24,18 @@
     [Inject]
     private IClientBlobStorageService ClientBlobStorageService { get; set; }
 
+    /// <summary>
+    /// Starts as a logger that writes nothing, because a form created with new instead of being
+    /// rendered gets no injection and the logging calls throw on a null logger.
+    /// </summary>
+    [Inject]
+    private ILogger<BizOpsForm> Logger { get; set; } = NullLogger<BizOpsForm>.Instance;
+
+    /// <summary>
+    /// Keeps the missing source message from repeating on every parameter pass.
+    /// </summary>
+    private bool loggedMissingSource;
+
     [Parameter]
     public CreateCompanyProfileDTO CompanyProfile { get; set; }
     /// <summary>
@@ -86,6 +100,11 @@
         {
             CoreDTO = ZALRIVOCore;
             DTO = CoreDTO.RegisterBiz;
+        }
+        else if (!loggedMissingSource)
+        {
+            loggedMissingSource = true;
+            Logger.LogInformation("None of CompanyProfile, BizPlan or ZALRIVOCore is supplied, the form keeps editing its current record");
         }
 
         // Must come first, because the checks and defaults below dereference BizOperationDTO.
@@ -121,12 +140,21 @@
             // three entries with one file picked give three URLs of that file. If no file is
             // picked, the entries are kept as they are.
             List<string> imgList = new();
+            LogUpdateStarting(nameof(DTO.BizOperationDTO.BizPermit), DTO.BizOperationDTO.BizPermit, PermitLocalFileData);
             foreach (var item in DTO.BizOperationDTO.BizPermit)
             {
                 if (PermitLocalFileData != null)
                 {
-                    var imageUrl = await ClientBlobStorageService.UploadPermitImage(PermitLocalFileData);
-                    imgList.Add(imageUrl);
+                    try
+                    {
+                        var imageUrl = await ClientBlobStorageService.UploadPermitImage(PermitLocalFileData);
+                        imgList.Add(imageUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUploadFailure(ex, nameof(DTO.BizOperationDTO.BizPermit), imgList.Count);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -136,6 +164,7 @@
             if (imgList != null)
             {
                 DTO.BizOperationDTO.BizPermit = imgList;
+                LogUpdateFinished(nameof(DTO.BizOperationDTO.BizPermit), imgList);
             }
         }
     }
@@ -148,12 +177,21 @@
         if (DTO.BizOperationDTO.ProductMenu != null)
         {
             List<string> imgList = new();
+            LogUpdateStarting(nameof(DTO.BizOperationDTO.ProductMenu), DTO.BizOperationDTO.ProductMenu, MenuLocalFileData);
             foreach (var item in DTO.BizOperationDTO.ProductMenu)
             {
                 if (MenuLocalFileData != null)
                 {
-                    var imageUrl = await ClientBlobStorageService.UploadProductMenuImage(MenuLocalFileData);
-                    imgList.Add(imageUrl);
+                    try
+                    {
+                        var imageUrl = await ClientBlobStorageService.UploadProductMenuImage(MenuLocalFileData);
+                        imgList.Add(imageUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUploadFailure(ex, nameof(DTO.BizOperationDTO.ProductMenu), imgList.Count);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -163,6 +201,7 @@
             if (imgList != null)
             {
                 DTO.BizOperationDTO.ProductMenu = imgList;
+                LogUpdateFinished(nameof(DTO.BizOperationDTO.ProductMenu), imgList);
             }
         }
     }
@@ -175,12 +214,21 @@
         if (DTO.BizOperationDTO.OrganizationalChart != null)
         {
             List<string> imgList = new();
+            LogUpdateStarting(nameof(DTO.BizOperationDTO.OrganizationalChart), DTO.BizOperationDTO.OrganizationalChart, ChartLocalFileData);
             foreach (var item in DTO.BizOperationDTO.OrganizationalChart)
             {
                 if (ChartLocalFileData != null)
                 {
-                    var imageUrl = await ClientBlobStorageService.UploadOrgChartImage(ChartLocalFileData);
-                    imgList.Add(imageUrl);
+                    try
+                    {
+                        var imageUrl = await ClientBlobStorageService.UploadOrgChartImage(ChartLocalFileData);
+                        imgList.Add(imageUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUploadFailure(ex, nameof(DTO.BizOperationDTO.OrganizationalChart), imgList.Count);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -190,7 +238,53 @@
             if (imgList != null)
             {
                 DTO.BizOperationDTO.OrganizationalChart = imgList;
-            }
+                LogUpdateFinished(nameof(DTO.BizOperationDTO.OrganizationalChart), imgList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs what an Update method is about to do. The file name is left out because the user chose
+    /// it and it can hold personal details.
+    /// </summary>
+    private void LogUpdateStarting(string listName, ICollection<string> entries, IBrowserFile file)
+    {
+        if (file == null)
+        {
+            Logger.LogDebug("{ListName}: no file selected, keeping {EntryCount} entries", listName, entries.Count);
+        }
+        else if (entries.Count == 0)
+        {
+            Logger.LogWarning("{ListName}: a file is selected but the list has no entries, so it is not uploaded", listName);
+        }
+        else
+        {
+            Logger.LogInformation(
+                "{ListName}: uploading the selected file ({FileSize} bytes, {ContentType}) once for each of {EntryCount} entries",
+                listName, file.Size, file.ContentType, entries.Count);
+        }
+    }
+
+    private void LogUploadFailure(Exception ex, string listName, int handledCount)
+    {
+        Logger.LogError(ex,
+            "{ListName}: upload failed for entry {EntryNumber}, the list is unchanged and {HandledCount} earlier results are dropped",
+            listName, handledCount + 1, handledCount);
+    }
+
+    /// <summary>
+    /// Warns about blank entries, which are unfilled placeholders or uploads that returned no URL.
+    /// </summary>
+    private void LogUpdateFinished(string listName, List<string> entries)
+    {
+        int blankCount = entries.FindAll(string.IsNullOrWhiteSpace).Count;
+        if (blankCount > 0)
+        {
+            Logger.LogWarning("{ListName}: {BlankCount} of {EntryCount} entries are blank after the update", listName, blankCount, entries.Count);
+        }
+        else
+        {
+            Logger.LogDebug("{ListName}: update finished with {EntryCount} entries", listName, entries.Count);
         }
     }
 
